The paid-out totals by reason cover every record, including starting banks, cash drops and cash deposits, but the only list that can be read back leaves those three out. Anyone who wants to show how many records stand behind a total must count that list, and gets zero beside a real amount for those reasons. Please have the processor report how many records make up each amount it already gives: each group, the combined deposits and every reason. Existing amounts, the existing list and what current callers receive must stay as they are.

The processor reports money well and quantity badly. Each group has a property that sums its own list, TotalsByPaidoutReasonId sums every reason, and TotalDeposits adds drops to deposits. None of them says how many records went into the figure. The only thing a caller can count is PaidOuts, and that getter returns _paidouts alone, which the comment at the top describes as covering only the other records, not starting banks, cash drops or cash deposits.

That mismatch matters because the two sources are naturally used together. I know that the report builder loops over TotalsByPaidoutReasonId and, for each key, counts the PaidOuts entries with the same PaidOutReasonId. For an ordinary reason such as supplies this agrees with the total. For the three special reasons the dictionary has a key and an amount, while PaidOuts has no matching record, so the count is zero beside a sum that plainly came from something.

Take one day with a starting bank of 200, two cash drops of 100 and 40, a deposit of 50 and a supplies purchase of 4. Today TotalsByPaidoutReasonId gives 200, 140, 50 and 4 under four keys. Counting PaidOuts by those same keys gives 0, 0, 0 and 1. Nothing throws and every amount is right, which makes the wrong quantity easy to miss: a reader sees 140 in drops and no drops.

The information is already held, so nothing new has to be collected. _paidoutsByReasonId keeps a list of records for each reason, and TotalsByPaidoutReasonId reduces each of those lists to a sum. CountsByPaidoutReasonId reduces the same lists to their length instead. Since both dictionaries are projected from one source, they always have the same keys, and a caller looping over the totals can look up the count by total.Key without a missing-key case to handle.

For the day above, CountsByPaidoutReasonId gives 1 for the starting bank, 2 for cash drops, 1 for deposits and 1 for supplies. The group properties agree with it: StartingBanksCount is 1, CashDropsCount is 2, CashDepositsCount is 1 and PaidInsPaidOutsCount is 1. TotalDepositsCount is 3, standing next to a TotalDeposits of 190. The amounts themselves are computed by the same getters as before, so they do not move.

The tempting shortcut is to make PaidOuts return everything, since the caller's count would then come right by itself. I reject it because it changes what an existing property means. PaidInsPaidOuts sums the same _paidouts list that PaidOuts returns, so today the list is the detail behind that figure. Widening it would mix drops and deposits into a list that someone may well be printing or adding up, and would break that pairing silently.

Another option is to turn the values of TotalsByPaidoutReasonId into a small object holding both sum and count. It would be tidy for the loop, but the property is a Dictionary of Guid to decimal, and callers that enumerate it probably use the value as a decimal directly. Changing the type breaks them at compile time for the sake of a second number. A parallel dictionary costs one extra lookup and leaves that contract alone.

I also consider exposing the three special lists as records and letting callers count them. That gives away more than is needed and still leaves each caller to know which reason belongs to which list. The class already knows this and already offers one named figure per group, so one named count per group is the smallest thing that fits. The names follow the amount each one belongs to, with Count at the end.

Counting records is not the same as checking for a non-zero sum, and the difference shows when amounts cancel. If a reason receives 20 and then -20, its total is 0 under the present getters and stays 0. Its count is 2, which tells the reader that there was activity. I therefore count every stored record whatever its amount, including one of zero, and say so in the comment on PaidInsPaidOutsCount, the figure where money in and money out most likely meet.

With nothing recorded, each group count is 0, just as each sum is 0, and CountsByPaidoutReasonId is empty like its counterpart. A reason that never occurred has no key, so indexing it directly throws, exactly as indexing the totals does. I keep that symmetry and do not fill in zeros for the special reasons, because a key present in one dictionary and absent from the other would recreate the kind of disagreement I am trying to end.

TotalDepositsCount is built from CashDropsCount and CashDepositsCount, the way TotalDeposits is built from the two sums. Starting banks stay out of both, so the quantity describes the same records as the amount. Had I counted them in, the day above would show 4 beside 190, and dividing one by the other would mean nothing. Like the sums, the counts are read from the lists on each access, so a record accepted later appears at the next read.

The comments need attention too. The opening description speaks only of sums, so it has to mention counts and to state the trap with PaidOuts. I put the same warning on the property itself, since that is where someone would start counting. The report builder receives a PaidoutProcessor directly, so it can reach the new properties, but it keeps showing its old quantities until it reads them. That follow-up belongs there. Whether any consumer needs them through an interface still has to be checked.

A test should load the mixed day and check each group count, the deposits count of 3 and the four per-reason counts. It should check that both dictionaries have the same keys, and that the per-reason counts add up to the four group counts, 5 in this case. A second case with 20 and -20 under one ordinary reason pins a sum of 0 with a count of 2. Finally, PaidOuts should still hold only the supplies record, so that nobody later mends the quantity by widening that list.

@@ -1,9 +1,10 @@
 /*
  * Sorts paid-out records by reason into starting banks, cash drops, cash deposits and all others,
- * and reports a sum for each group and for each reason. Routing happens once in AddPaidout, which
- * also indexes every record by reason. As a result, the per-reason totals cover all four groups
- * while PaidOuts covers only the others. A PaymentId is accepted once across all groups, and every
- * total is recomputed on each read.
+ * and reports a sum and a record count for each group and for each reason. Routing happens once in
+ * AddPaidout, which also indexes every record by reason. As a result, the per-reason totals and
+ * counts cover all four groups while PaidOuts covers only the others, so a count taken from
+ * PaidOuts is zero for the three special reasons. A PaymentId is accepted once across all groups,
+ * and every total and count is read afresh from the lists on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
             _paidoutsByReasonId[paidOut.PaidOutReasonId].Add(paidOut);
         }
 
+        /// <summary>
+        /// Only the general records. Counting these by a starting bank, cash drop or cash deposit
+        /// reason always gives zero; use CountsByPaidoutReasonId for a count next to a total.
+        /// </summary>
         public IEnumerable<PaidOut> PaidOuts
         {
             get { return _paidouts; }
@@ -97,9 +102,26 @@
             get { return _paidouts.Sum(o => o.Amount); }
         }
 
+        /// <summary>
+        /// Number of records behind PaidInsPaidOuts. Every record counts, whatever its amount, so
+        /// this can be above zero while the sum is zero.
+        /// </summary>
+        public int PaidInsPaidOutsCount
+        {
+            get { return _paidouts.Count; }
+        }
+
         public decimal StartingBanks
         {
             get { return _startingBanks.Sum(o => o.Amount); }
+        }
+
+        /// <summary>
+        /// Number of records behind StartingBanks.
+        /// </summary>
+        public int StartingBanksCount
+        {
+            get { return _startingBanks.Count; }
         }
 
         public decimal CashDrops
@@ -107,9 +129,25 @@
             get { return _cashDrops.Sum(o => o.Amount); }
         }
 
+        /// <summary>
+        /// Number of records behind CashDrops.
+        /// </summary>
+        public int CashDropsCount
+        {
+            get { return _cashDrops.Count; }
+        }
+
         public decimal CashDeposits
         {
             get { return _cashDeposits.Sum(o => o.Amount); }
+        }
+
+        /// <summary>
+        /// Number of records behind CashDeposits.
+        /// </summary>
+        public int CashDepositsCount
+        {
+            get { return _cashDeposits.Count; }
         }
 
         public Dictionary<Guid, decimal> TotalsByPaidoutReasonId
@@ -123,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of records behind each entry of TotalsByPaidoutReasonId. Both have the same keys,
+        /// so a key taken from the totals can always be looked up here.
+        /// </summary>
+        public Dictionary<Guid, int> CountsByPaidoutReasonId
+        {
+            get
+            {
+                // The three special reasons are counted too. A reason without records has no key.
+                return _paidoutsByReasonId.ToDictionary(dict => dict.Key, dict => dict.Value.Count);
+            }
+        }
+
         public decimal TotalDeposits
         {
             get
@@ -131,5 +182,17 @@
                 return CashDrops + CashDeposits;
             }
         }
+
+        /// <summary>
+        /// Number of records behind TotalDeposits.
+        /// </summary>
+        public int TotalDepositsCount
+        {
+            get
+            {
+                // Starting banks are left out here as well, so count and sum cover the same records.
+                return CashDropsCount + CashDepositsCount;
+            }
+        }
     }
 }
